The weapon-drop part of this stun effect is hard-wired. The health cap of 300, the odds of dropping the right weapon, nothing, everything or the left weapon (30/30/20/20), the close-in distance of 1 and the flee range of 2 are all literals inside the coroutine. Anyone who wants a gentler or harsher variant of the effect has to copy the class. These values should be settable per effect instance from the inspector or from setup code. The defaults must reproduce today's behaviour exactly, so existing effects and the code that tunes stunTime and damage keep working unchanged.

Right now DoStun does its push and damage, waits stunDelay, and turns off the gravity handler. It then rolls one float, chance, from 0 to 100 and reads the unit's health. If health is above 300 it stops there. Otherwise at most one of three branches runs. A roll up to 30 drops the right weapon. A roll above 60 up to 80 calls LetGoOfAll and sets fleesWithinThisManyMeters to 2. A roll above 80 up to 100 drops the left weapon. A roll above 30 up to 60 falls through every branch and drops nothing. Each dropping branch calls the local function SetDistancesToClose, which writes 1 into m_PreferedDistance and m_AttackDistance.

Every one of those numbers is a literal: 300, 30, 60, 80, 100, 1 and 2. The push, the damage and the timings are already public fields that other code tunes. Setup code elsewhere in the program sets stunTime and damage on a cyclops variant of this effect. The disarm behaviour, which is the point of the class's name, cannot be tuned at all. A variant that should almost never disarm, or always strip both hands, has no way to say so. That gap is what I want to close.

I plan to add public fields in the same plain style as the existing ones: disarmHealthLimit defaulting to 300, then dropRightChance, keepWeaponsChance and dropAllChance defaulting to 30, 30 and 20, then closeDistance defaulting to 1 and dropAllFleeDistance defaulting to 2. The left-weapon outcome gets no field of its own. It takes whatever is left of 100. That mirrors the current code, where the left branch is simply everything above 80 up to 100. It also avoids a fourth number that could contradict the other three.

I considered expressing the odds as cumulative thresholds, that is fields holding 30, 60 and 80 directly, because the present conditions are written that way. I am choosing per-outcome percentages instead. Someone tuning the effect thinks "20 percent chance to drop everything", not "the band from 60 to 80". With thresholds, editing one value silently reshapes two neighbouring outcomes. The order of the bands stays exactly as it is now: right weapon, then nothing, then everything, then left weapon. So I build the thresholds inside DoStun. rightEnd is dropRightChance, keepEnd adds keepWeaponsChance, and allEnd adds dropAllChance. Each field goes through Mathf.Max(0f, ...) so a negative entry counts as zero instead of shifting the bands backwards.

The branch conditions then become chance <= rightEnd, then chance > keepEnd && chance <= allEnd, then chance > allEnd && chance <= 100f. With the defaults, rightEnd is 30, keepEnd is 60 and allEnd is 80. Those are exactly the literals they replace, with the same <= and > on the same sides. Every roll lands in the same branch as before. The three conditions still cannot overlap. The first ends at rightEnd, the second starts strictly above keepEnd, which is at least rightEnd, and the third starts strictly above allEnd, which is at least keepEnd.

One edge case needs a guard. Random.Range with floats can return exactly 0. With dropRightChance set to 0, the condition chance <= rightEnd would still fire on a roll of exactly 0 and drop the right weapon, although the designer asked for no chance of that. The other bands do not have this problem. Their lower bounds are strict, so a zero-width band, where keepEnd equals allEnd, matches nothing. So I add rightEnd > 0f in front of the first condition. With the default of 30 that guard is always true and changes nothing.

If the three chances add up to 100 or more, allEnd is at least 100 and the left-weapon band is empty. That seems the natural reading, and I will document it next to the fields. If they add up to more than 100, the last band that starts below 100 is cut off at the top of the roll. For example, 50, 0 and 80 give rightEnd 50, keepEnd 50 and allEnd 130. Rolls above 50 all drop everything, and the left weapon never drops on its own. Nothing breaks, the outcome is predictable, and the comment can say so.

The health check becomes hp > disarmHealthLimit, with the same strict comparison. A unit at exactly the limit is still disarmable, as a unit at exactly 300 is today. Setting the limit very high makes every unit disarmable. Setting it below any real health value effectively turns disarming off while keeping the push, the damage and the gravity change. That gives the cyclops-style setups an off switch without any extra flag.

SetDistancesToClose writes closeDistance into both distances, and the drop-everything branch writes dropAllFleeDistance into fleesWithinThisManyMeters. I am keeping these as two separate fields rather than one. The present code uses different values for them, 1 and 2, and they mean different things to the unit's AI. Merging them would either change a default or tie two unrelated behaviours together.

Two examples under the defaults. A unit with 250 health and a roll of 72 passes the health check. 72 is above keepEnd 60 and not above allEnd 80, so it drops everything, gets distances of 1 and a flee range of 2, exactly as today. A roll of 45 on the same unit falls between rightEnd 30 and keepEnd 60 and drops nothing, again as today.

Now a tuned instance with dropRightChance 0, keepWeaponsChance 90 and dropAllChance 10. The thresholds come out as 0, 90 and 100. A roll of 45 drops nothing. Today it would also drop nothing, but only because the literals happen to put 45 in the gap. A roll of 95 drops everything, where today it would drop the left weapon. A roll of exactly 0 drops nothing, thanks to the guard. The left weapon never drops alone, because allEnd is 100.

Nothing outside DoStun and the field list has to change. DoEffect's random scaling still applies only to speed, stunTime, stunDelay and the three forces. I am not randomising the new odds there. A per-hit roll is already the source of randomness for the drop, and scaling percentages would break the "whatever is left of 100" contract. Ping, Update and the colour logic are untouched. The setup code that assigns stunTime and damage still compiles and gets the same result, because the new fields only add inspector entries with defaults matching the old literals.

The comments need mending in three spots. The file header says disarming happens only while health is at most 300 and sets distances to 1. That should now name the fields and mention that those are the defaults. The comment above the health check mentions 300. The long comment describing the roll bands should say its numbers are for the default odds, and I will list the bands in their actual order, since the existing text lists them out of order.

A test for this belongs in play mode or with a seeded roll. It should pin that with default fields, rolls of 30, 30.01, 60, 60.01, 80, 80.01 and 100 land in right, nothing, nothing, all, all, left and left respectively. It should pin that dropRightChance of 0 with a roll of 0 drops nothing. It should pin that chances summing to at least 100 never take the left branch. And it should pin that a unit whose health equals disarmHealthLimit is still disarmed while one just above it is not.

@@ -3,8 +3,10 @@
  * caches the unit's rigidbodies, health handler and color handler, then calls Ping. Each Ping
  * replays the particles at the main rigidbody, restarts DoStun and resets the color timer that
  * Update advances. DoStun pushes and damages the unit at once. After stunDelay it turns off the
- * gravity handler and, only while health is at most 300, may drop weapons and set the preferred
- * and attack distances to 1.
+ * gravity handler and, only while health is at most disarmHealthLimit (300 by default), may drop
+ * weapons and set the preferred and attack distances to closeDistance (1 by default). The odds of
+ * each drop outcome are set per effect by dropRightChance, keepWeaponsChance and dropAllChance;
+ * whatever is left of 100 drops the left weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     public float scalingForce;
 
     public float damage = 15f;
+
+    // Units whose health is above this value keep their weapons after the stun.
+    public float disarmHealthLimit = 300f;
+
+    // Percent odds of each outcome of the disarm roll, laid end to end from 0 in this order.
+    // Whatever is left of 100 drops the left weapon; if these add up to 100 or more, the left
+    // weapon is never dropped on its own. Negative values count as 0.
+    public float dropRightChance = 30f;
+
+    public float keepWeaponsChance = 30f;
+
+    public float dropAllChance = 20f;
+
+    // Preferred and attack distance given to a unit that loses a weapon.
+    public float closeDistance = 1f;
+
+    // Flee range given to a unit that drops everything.
+    public float dropAllFleeDistance = 2f;
 
     public UnitColorInstance color;
 
@@ -112,35 +132,43 @@
         float chance = Random.Range(0f, 100f);
         float hp = unit.data.health;
 
-        // Units above 300 health stop here, after the push, the damage and the gravity change, so
-        // they keep their weapons.
-        if (hp > 300f) yield break;
+        // Units above disarmHealthLimit health stop here, after the push, the damage and the gravity
+        // change, so they keep their weapons.
+        if (hp > disarmHealthLimit) yield break;
 
         void SetDistancesToClose() {
-            unit.m_PreferedDistance = 1f;
-            unit.m_AttackDistance = 1f;
+            unit.m_PreferedDistance = closeDistance;
+            unit.m_AttackDistance = closeDistance;
         }
 
-        // One roll from 0 to 100 picks at most one branch: up to 30 drops the right weapon, above
-        // 60 up to 80 drops everything and sets flee range to 2, above 80 drops the left weapon,
-        // and above 30 up to 60 drops nothing; for example, a roll of 72 takes the middle branch.
-        if (chance <= 30f) {
+        // The bands are laid end to end from 0: right weapon, nothing, everything, then the left
+        // weapon up to 100.
+        float rightEnd = Mathf.Max(0f, dropRightChance);
+        float keepEnd = rightEnd + Mathf.Max(0f, keepWeaponsChance);
+        float allEnd = keepEnd + Mathf.Max(0f, dropAllChance);
+
+        // One roll from 0 to 100 picks at most one branch. With the default odds, up to 30 drops the
+        // right weapon, above 30 up to 60 drops nothing, above 60 up to 80 drops everything and sets
+        // flee range to 2, and above 80 drops the left weapon; for example, a roll of 72 takes the
+        // middle branch. The rightEnd check keeps a roll of exactly 0 from dropping the right weapon
+        // when its chance is 0.
+        if (rightEnd > 0f && chance <= rightEnd) {
             // Drop the right weapon
             if (unit.WeaponHandler.rightWeapon) holding.LetGoOfWeapon(unit.WeaponHandler.rightWeapon.gameObject);
             holding.rightHandActivity = HoldingHandler.HandActivity.Idle;
             SetDistancesToClose();
         }
 
-        if (chance <= 80f && chance > 60f) {
+        if (chance <= allEnd && chance > keepEnd) {
             // Drop everything
             holding.LetGoOfAll();
             holding.rightHandActivity = HoldingHandler.HandActivity.Idle;
             holding.leftHandActivity = HoldingHandler.HandActivity.Idle;
             SetDistancesToClose();
-            unit.fleesWithinThisManyMeters = 2f;
+            unit.fleesWithinThisManyMeters = dropAllFleeDistance;
         }
 
-        if (chance <= 100f && chance > 80f) {
+        if (chance <= 100f && chance > allEnd) {
             // Drop the left weapon
             if (unit.WeaponHandler.leftWeapon) holding.LetGoOfWeapon(unit.WeaponHandler.leftWeapon.gameObject);
             holding.leftHandActivity = HoldingHandler.HandActivity.Idle;
